The tests for deleting an order's BOM, its details and pieces, and one user's box rows only check that the targeted rows are gone. None has a row that differs only in the order, or in the main plan for the box rows. A delete that ignored its key and wiped every order's BOM would still pass. These tests should also show that another order keeps its BOM, details, pieces and BOM flag, and that the same user's row in another main plan stays. Such a mistake in production would destroy other orders' data silently.

The file's header says that several tests place a row just outside a filter to show that the filter is exact. The delete tests only partly live up to that. The two order tests save one order, delete by its ID or number, and assert that the matching rows no longer exist. That proves the delete reaches far enough, but it says nothing about whether it reaches too far, and with a delete the second mistake is the costly one.

Take DeleteOneByOrderID. The test saves one order and one BOM main row, calls the method with that order's ID, and then expects Exist on OrderID to be false. Suppose the method dropped its condition and emptied the table: Exist would still be false and the test would still pass. The same goes for the flag. If IsHasBom were cleared on every order instead of one, the single order in the test would look exactly right. DeleteBomByOrder has the same blind spot, because both of its assertions only ask whether rows are gone.

The box test is closer, since it has users "1" and "2" under the same main plan. A delete that ignored the user would remove both rows, and the lookup expecting "2" would fail. But a delete that ignored the main plan and removed every row of user "1" would leave user "2" in place and pass. The missing row is user "1" under a different main plan, so I add exactly that one and expect the lookup on the other plan to give "1".

For the orders I want a complete second order: IsHasBom set, one BOM main row, one BOM detail and one piece. Both order tests need the same thing, so I build it in one private method and check it in another. Repeating the setup in each test would work too, but the two copies could drift apart, and then one of the deletes would be checked against less than the other. Sharing the check also means each delete is held to all four facts, for instance that removing a BOM by order ID doesn't take another order's pieces with it.

With concrete values: say the target order is SO1 and the second is SO2, each with its BOM main row. Under the present lines only SO1 exists, so a correct delete and an unconditional one both end with Exist false for SO1. Under the new lines the correct delete still gives false for SO1 and true for SO2, while the unconditional one gives false for SO2 and stops at the first Assert.True. A flag update without a condition gets past the Exist checks, but it is caught when SO2 is reloaded and IsHasBom is expected to be true.

I put the check on the second order straight after the delete call, before the assertions about the targeted order. They don't depend on each other, and this keeps the second order's setup, the delete and its check together. Every existing assertion stays as it is. The second order's number comes from Unique, like the other text keys, so it won't coincide with the first order or with rows another test leaves in the shared database. The second main plan key is made the same way.

The checks look the detail and piece up by OrderID, not through the BOM main ID, so the check method needs only the order. Both kinds of row already have OrderID set when they are saved. I am relying on Exist accepting any property name; it already gets "OrderID" for the BOM main row and the piece, and "BomMainID" for the detail, so OrderID on the detail should probably work the same way.

Unique stays as it is, which matters because many other test classes, such as those for barcodes, packing and warehouses, call it. The two new methods are private, so they add nothing those classes could come to depend on. The header's list of neighbouring rows should gain the order and the main plan, and should say that deletes are covered as well as queries. The comment in the box test should say that only the row in this main plan goes, since user "1" now has another row that must survive.

@@ -3,7 +3,8 @@
  * Edited set (which updates), then checks the project's query and delete methods against them.
  * Text keys come from Unique and integer keys from a random number, so rows from this test never
  * match those of another test in the shared database. Several tests place a row just outside a
- * filter (another device, day, factory, user or box) to show that the filter is exact.
+ * filter (another device, day, factory, user, box, order or main plan) to show that the filter
+ * is exact, for a delete as well as for a query.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,33 @@
         internal static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Saves an order with IsHasBom set and with one BOM main row, one BOM detail and one piece
+        /// of its own; the delete tests use it as the order that must be left alone.
+        /// </summary>
+        private static SoOrderEx SavedNeighbourOrder()
+        {
+            string no = Unique("SO");
+            var order = new SoOrderEx { SOOrderNo = no, IsHasBom = true, Added = true };
+            order.Save();
+            var bom = new SoOrderBomMainEx { OrderID = order.ID, SOOrderNo = no, Added = true };
+            bom.Save();
+            new SoOrderBomDetailEx { BomMainID = bom.ID, OrderID = order.ID, Added = true }.Save();
+            new SoOrderPieceEx { OrderID = order.ID, Added = true }.Save();
+            return order;
+        }
+
+        /// <summary>Checks that an order from SavedNeighbourOrder still has all its rows and its flag.</summary>
+        private static void AssertNeighbourIsUntouched(SoOrderEx order)
+        {
+            Assert.True(new SoOrderBomMainEx { OrderID = order.ID }.Exist("OrderID"));
+            Assert.True(new SoOrderBomDetailEx { OrderID = order.ID }.Exist("OrderID"));
+            Assert.True(new SoOrderPieceEx { OrderID = order.ID }.Exist("OrderID"));
+            var reloaded = new SoOrderEx { ID = order.ID };
+            Assert.True(reloaded.Load());
+            Assert.True(reloaded.IsHasBom);
         }
 
         [Fact]
@@ -179,10 +207,13 @@
             var order = new SoOrderEx { SOOrderNo = Unique("SO"), IsHasBom = true, Added = true };
             order.Save();
             new SoOrderBomMainEx { OrderID = order.ID, Added = true }.Save();
+            SoOrderEx neighbour = SavedNeighbourOrder();
 
             // Removes the order's BOM main row and clears IsHasBom on the order, leaving the
             // order's other fields as they were.
             new SoOrderBomMainEx().DeleteOneByOrderID(order.ID);
+            // The other order keeps its BOM and its flag.
+            AssertNeighbourIsUntouched(neighbour);
 
             // Exist checks whether a row matches the named property's value.
             Assert.False(new SoOrderBomMainEx { OrderID = order.ID }.Exist("OrderID"));
@@ -202,10 +233,13 @@
             bom.Save();
             new SoOrderBomDetailEx { BomMainID = bom.ID, OrderID = order.ID, Added = true }.Save();
             new SoOrderPieceEx { OrderID = order.ID, Added = true }.Save();
+            SoOrderEx neighbour = SavedNeighbourOrder();
 
             // Takes the order number, not the ID, and deletes the BOM details and the order
             // pieces.
             new SoOrderEx().DeleteBomByOrder(no);
+            // The order with another number keeps its details and pieces.
+            AssertNeighbourIsUntouched(neighbour);
 
             Assert.False(new SoOrderBomDetailEx { BomMainID = bom.ID }.Exist("BomMainID"));
             Assert.False(new SoOrderPieceEx { OrderID = order.ID }.Exist("OrderID"));
@@ -214,14 +248,18 @@
         [Fact]
         public void TunBoxRowsOfOneUserAreDeletedFromTheMainPlan()
         {
-            string main = Unique("M");
+            string main = Unique("M"), otherMain = Unique("M");
             new OpTunBoxInJiJianEx { MainPlanMainID = main, UserID = "1", Added = true }.Save();
             new OpTunBoxInJiJianEx { MainPlanMainID = main, UserID = "2", Added = true }.Save();
-
-            // Only user 1's row goes, so the lookup by main plan then finds user 2's row.
+            // The same user in another main plan, which the delete must not reach.
+            new OpTunBoxInJiJianEx { MainPlanMainID = otherMain, UserID = "1", Added = true }.Save();
+
+            // Only user 1's row in this main plan goes, so the lookup by main plan then finds
+            // user 2's row.
             new OpTunBoxInJiJianEx().DeleteByUserAndMainPlanMainID(main, "1");
 
             Assert.Equal("2", new OpTunBoxInJiJianEx().LoadByMainPlanMainID(main).UserID);
+            Assert.Equal("1", new OpTunBoxInJiJianEx().LoadByMainPlanMainID(otherMain).UserID);
         }
 
         [Fact]
